When a payment parameter is localized with an explicit name or UID, the result loses the priority that belongs to its key, so important fields cannot be ordered properly. Let callers ask to keep the key's priority in that case; existing calls must behave as before.

GetLocalizedParameter has a branch for callers that already know the uid or the display name. It fills Uid and LocalizedUid on a fresh PaymentDetailsDictionaryInfo and returns at once, so nothing ever assigns Priority there and the object keeps whatever value it was constructed with. The key in paramName serves at most as fallback text. The payment details displayer passes a key together with a display key and a uid, so a call of that sort cannot learn how prominent its field should be.

I want this to be opt-in, through a trailing optional bool that defaults to false. Always copying the priority would alter what present callers receive and would force a key lookup on a path that deliberately avoids one. Letting the caller pass a number is the other candidate, but it would scatter priorities over the displayers, while GetParameterInfo probably already holds them per key. Reading only Priority from that method keeps one source, and it should also respect a priority stored in the database.

Take the key "serv_name" with the name "Service" and no uid, and suppose GetParameterInfo gives that key priority 999. Today the result has a null Uid, the label "Service" and an unset priority. With the flag on, Uid and label are the same and Priority is 999. With the flag off, or left out, the result is exactly today's. When neither a uid nor a default name is given, the flag has nothing to do, because that call does not enter this branch and goes by the key anyway.

The comment saying that an explicit uid or name skips the lookup stops being wholly true, so it has to mention the exception. Existing source calls compile unchanged, though assemblies built against the old signature need rebuilding. A caller that sets the flag should pass a real key, since paramName now reaches the lookup. Tests should pin the label and Uid being identical with the flag on and off, the priority matching GetParameterInfo when it is on, and no lookup happening when it is off.

@@ -141,24 +141,35 @@
         /// <param name="paramName">Назва/ключ параметра платежу.</param>
         /// <param name="defaultParamName">Назва параметра за замовчуванням.</param>
         /// <param name="uid">UID назви параметра.</param>
+        /// <param name="keepKeyPriority">Якщо true, то для явно вказаних uid або defaultParamName
+        /// пріоритет береться з результату GetParameterInfo(paramName). UID і назва при цьому не змінюються.
+        /// Якщо uid і defaultParamName не вказано, параметр ні на що не впливає.</param>
         /// <returns>Об’єкт типу PaymentDetailsDictionaryInfo з назвою параметра і з UID.
         /// Якщо вказано uid, повертає об’єкт у якому вказано вказаний UID і назву з локалізації для вказаного UID.
         /// Якщо uid не вказано, повертається об’єкт у якому вказано назву defaultParamName і не вказано uid.
         /// Якщо uid і defaultParamName не вказано, то повертається об’єкт з результатом методу 
         /// GetParameterInfo(paramName)</returns>
-        public static PaymentDetailsDictionaryInfo GetLocalizedParameter(string paramName, string defaultParamName = null, int? uid = null)
+        public static PaymentDetailsDictionaryInfo GetLocalizedParameter(string paramName, string defaultParamName = null, int? uid = null,
+            bool keepKeyPriority = false)
         {
             var result = new PaymentDetailsDictionaryInfo();
 
-            // An explicit uid or default name skips the key lookup. With a uid, the label is its
-            // translation, falling back to defaultParamName, then paramName. Without a uid,
-            // defaultParamName is used as is: ("x", "Amount") gives Uid null and label "Amount".
+            // An explicit uid or default name skips the key lookup, unless keepKeyPriority is set.
+            // With a uid, the label is its translation, falling back to defaultParamName, then
+            // paramName. Without a uid, defaultParamName is used as is: ("x", "Amount") gives
+            // Uid null and label "Amount".
             if (uid.HasValue || !string.IsNullOrEmpty(defaultParamName))
             {
                 result.Uid = uid;
                 result.LocalizedUid = uid.HasValue
                     ? LanguageContext.TranslateWithDefault(uid.Value, defaultParamName ?? paramName)
                     : defaultParamName ?? paramName;
+                if (keepKeyPriority)
+                {
+                    // Only the priority comes from the key; the UID and label stay as set above.
+                    result.Priority = GetParameterInfo(paramName).Priority;
+                }
+
                 return result;
             }
 
